In test 2 the player gets no sign of whether a pick was right. The moment an option is chosen by click or by keys 1 to 4, the answer is scored, recorded and the next question replaces it in the same event. The player never learns which Chinese word matched the English one. For a vocabulary quiz that is the most useful moment to learn.

After each pick, the answered question should stay on screen briefly. The right option should be marked and a wrong pick marked differently, then the next question should follow. The delay should be adjustable, with zero giving today's behaviour. Enter should skip the wait. Scoring and the stored records must stay exactly as they are.

Today the four option rows are four near-identical blocks in OnGUI. Each draws a numbered label and a button, and accepts either a click or a KeyDown of the matching Alpha or Keypad key. When pubvar.xEnd is false, each calls modifyoxs with the option number and its text. modifyoxs stops the coroutines, destroys every AudioSource, scores the pick, writes rightwrong and youranswer into mypick at xitem plus xitembase, and then calls quiz.GenItems and X2test right away. X2test overwrites pubvar.xtarget and xoopt1 to xoopt4, so the next repaint already shows a new question. The only trace of the previous answer is whatever quiz.showRightWrong draws, which probably reflects the running counts rather than the question just answered.

The cause is simply that scoring and advancing are fused in one call. To show feedback I have to split them. modifyoxs keeps doing all the recording at the current slot, exactly as now. The step that generates the next question becomes its own method, AdvanceItem, which can run either at once or after a delay. AdvanceItem holds the same GenItems / X2test / xEnd / EndofTestX sequence that currently appears twice, once in Start and once at the end of modifyoxs. Start can call it too, so the two copies become one. The only textual difference is that modifyoxs passed testNo to EndofTestX while Start passed testnum. modifyoxs is only ever called with testnum, so the value is the same.

For the waiting state I need a few private fields. awaitingNext says an answered question is on screen. nextItemTime is the Time.time at which to move on. pickedOption remembers which row the player chose, and is 0 when nothing is picked. modifyoxs sets pickedOption and then branches on a new public feedbackSeconds. When it is above zero, modifyoxs sets awaitingNext and the deadline. Otherwise it calls AdvanceItem immediately, which reproduces the current flow for anyone who sets it to 0 in the inspector. I default it to 1 second, short enough not to drag out a timed test.

Update is where the deferred advance fires. It already runs only while xEnd is false and checks myTimer.TestXOver first. I keep that order. If time is over, the test ends as before, and I also clear awaitingNext so nothing tries to load a question afterwards. Otherwise, if awaitingNext is set and Time.time has reached nextItemTime, Update calls AdvanceItem. Because the whole body sits under the xEnd check, a test that was ended some other way never gets an extra GenItems call from a stale wait.

The marking happens while the options are drawn. I could add the tint logic to each of the four blocks, but that would quadruple an already repeated pattern. Instead the blocks become one DrawOption method. It takes the option number, the row's y, the text, the two key codes and the current Event. It draws the same "1." style label at x 35, then the button at x 65 with width baseW-170 and the same customStyles[1]. It keeps the same click-or-KeyDown test. The four calls in OnGUI keep the y values 300, 345, 390 and 435, so the layout still lines up with the ResetAllmyWin buttons. While awaitingNext is set, the button is drawn with GUI.color set to green for any option whose dictionary index equals myoptions[0]. It uses red for the picked option if that one is wrong. GUI.color is restored right after the button, so the label and everything drawn later keep their colours.

The right-or-wrong test now lives in one small IsRightOption method that compares myoptions[0] with myoptions[option]. modifyoxs uses it for scoring and DrawOption uses it for tinting, so the two cannot disagree. It is the same index comparison modifyoxs does today, not a text comparison, and the comment about that stays true. Suppose myoptions holds {12, 40, 12, 7, 9}. A pick of option 2 is still right, and options 1, 3 and 4 are still wrong, even if two Chinese strings happen to look alike. If two options ever shared the target index, both would be tinted green, which is also consistent with how either would be scored.

Take that example with the player pressing 1. Under the present lines, oxs[1, 2] goes up by one, rightwrong at the slot is false and youranswer is "1". GenItems runs in the same keyboard event, so the next repaint shows a new English word and the player never sees that option 2 was correct. Under the new lines the counter and the record are identical. The same question then stays up with row 2 tinted green and row 1 tinted red. After one second Update calls AdvanceItem, and the next question appears at the next slot. If the player presses 2 instead, the score goes to oxs[0, 2], rightwrong is true, and only row 2 is tinted green.

A second pick during the wait must not be scored. Today a second key press would go to the next question, because it has already been loaded. With the question still on screen, a press would hit the same slot again and double-count in oxs. So DrawOption only calls modifyoxs when both xEnd is false and awaitingNext is false. This is a deliberate behaviour change: a player who types answers in quick succession now has presses ignored during the delay. Setting feedbackSeconds to 0 removes that.

For players who want to keep the pace up, OnGUI checks for Return or KeypadEnter on KeyDown while awaitingNext is set and xEnd is false, and calls AdvanceItem. I put that check right after Event e is read, before the sound button, the question and the options are drawn. The new question's texts are then in place for the rest of that pass. The buttons use fixed Rects rather than GUILayout, so changing the texts inside an event pass causes no layout mismatch.

When the last question is answered, GenItems presumably returns false. Today EndofTestX runs in the same event as the final pick. Now it runs when the wait ends or Enter is pressed, so the last answer is shown like every other. The record for that last slot is already written in modifyoxs before the wait, so nothing is lost if the player leaves through the bottom button during the delay. The bottom button and the yes/no dialog are untouched.

The time limit probably keeps running during the wait, since the wait does nothing to myTimer. That is why the default is short and Enter can skip it. If time runs out mid-wait, Update ends the test and clears awaitingNext, and the answered question simply stays as it was. The sound handling is unchanged. modifyoxs still stops coroutines and destroys AudioSources on a pick. F10 during the wait plays myoptions[0], which is still the word being shown, so that remains correct.

Start resets awaitingNext and pickedOption together with the other counters, so a revisit of the scene never starts in a waiting state. Comments need mending in a few places. The header sentences that say modifyoxs loads the next question and that Update only ends the test are no longer accurate. The note above the advance in modifyoxs now points at the delay. The old comment about the key and xEnd guard moves into DrawOption with the new guard mentioned.

A test should pin down four things. A wrong pick records exactly one wrong count and a "n" answer at the current slot, and the question stays until the delay or Enter. Presses during the wait change neither oxs nor mypick. With feedbackSeconds at 0 the next question loads within the same call as before. A timeout during the wait ends the test once, with no further GenItems call.

@@ -3,9 +3,12 @@
  * and the player picks one by clicking or by pressing keys 1 to 4. Start resets this test's
  * counters in the shared static pubvar fields and loads a first question through GenItems and
  * X2test, or ends the test if none can be built. Each pick goes to modifyoxs, which scores it by
- * comparing dictionary indexes, records it in mypick and loads the next question. Records are
- * written at xitem plus the offset xitembase, so they sit after the entries written by test 1 in
- * the same mypick arrays. Update ends the test when the timer reports that time is over.
+ * comparing dictionary indexes and records it in mypick. The answered question then stays on
+ * screen for feedbackSeconds with the right option tinted green and a wrong pick tinted red, after
+ * which the next question is loaded; Enter skips the wait. Records are written at xitem plus the
+ * offset xitembase, so they sit after the entries written by test 1 in the same mypick arrays.
+ * Update ends the test when the timer reports that time is over, and otherwise loads the next
+ * question once the feedback wait has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,20 @@
 /// </summary>
 int xitembase = 1 * (pubvar.mypicknum - 1);
 
+/// <summary>
+/// Seconds an answered question stays on screen, with the right option and a wrong pick marked,
+/// before the next question is loaded; 0 or less loads the next question at once.
+/// </summary>
+public float feedbackSeconds = 1.0f;
+// True while an answered question is shown and the next one is not loaded yet.
+bool awaitingNext = false;
+// Time.time at which the next question is loaded.
+float nextItemTime = 0f;
+// Option picked for the question on screen, or 0 while nothing is picked.
+int pickedOption = 0;
+Color rightColor = Color.green;
+Color wrongColor = Color.red;
+
 GUIStyle guiStyle = new GUIStyle ();
 GUIStyle guiStyle2 = new GUIStyle ();
 GUIStyle guiStyle3 = new GUIStyle ();
@@ -48,12 +65,9 @@
 	pubvar.oxs [1, testnum] = 0;
 	pubvar.oxs [2, testnum] = 0;
 	pubvar.xEnd = false;
-	if (quiz.GenItems (false, testnum) == true) {
-		X2test ();
-	} else {
-		pubvar.xEnd = true;
-		quiz.EndofTestX (testnum);
-	}
+	awaitingNext = false;
+	pickedOption = 0;
+	AdvanceItem ();
 
 	pubvar.timeRemaining = pubvar.timeLimit [testnum];
 	pubvar.MyMsgBox = true;
@@ -69,7 +83,11 @@
 	// xEnd becomes true on timeout, so EndofTestX runs only once.
 	if (myTimer.TestXOver () == true) {
 		pubvar.xEnd = true;
+		awaitingNext = false;
 		quiz.EndofTestX (testnum);
+	} else if ((awaitingNext == true) && (Time.time >= nextItemTime)) {
+		// The answered question has been shown long enough; load the next one.
+		AdvanceItem ();
 	}
  }
 }
@@ -96,6 +114,10 @@
 	guiStyle.wordWrap = true;
 	guiStyle.fontSize = 32;
 	Event e = Event.current;
+	// While an answered question is shown, Enter loads the next one without waiting for the delay.
+	if ((awaitingNext == true) && (pubvar.xEnd == false) && (e.type == EventType.KeyDown) && ((e.keyCode == KeyCode.Return) || (e.keyCode == KeyCode.KeypadEnter))) {
+		AdvanceItem ();
+	}
 	// This sound button sits at x 616, and F10 also triggers it; each press adds another
 	// AudioSource.
 	if ((GUI.Button(new Rect(616, 625, 200, 50), btnTexture)) || ((e.type == EventType.KeyDown) && (e.keyCode == KeyCode.F10))) {
@@ -129,32 +151,10 @@
 	guiStyle3.fontSize = 36;
 	guiStyle3.alignment = TextAnchor.MiddleLeft;
 	guiStyle.wordWrap = false;
-	GUI.Label (new Rect (35, 300, 65, 40), "1.", guiStyle);
-	// A key counts only on KeyDown, and the xEnd guard keeps picks from being scored after the
-	// test has ended.
-	if ((GUI.Button (new Rect (65, 300, pubvar.baseW-170, 40), pubvar.xoopt1, testGUIskin.customStyles [1])) || ((e.type == EventType.KeyDown) && ((e.keyCode == KeyCode.Alpha1) || (e.keyCode == KeyCode.Keypad1)))) {
-		if (pubvar.xEnd == false) {
-		modifyoxs (testnum, 1, pubvar.xoopt1);
-		}
-	}
-	GUI.Label (new Rect (35, 345, 65, 40), "2.", guiStyle);
-	if ((GUI.Button (new Rect (65, 345, pubvar.baseW-170, 40), pubvar.xoopt2, testGUIskin.customStyles [1])) || ((e.type == EventType.KeyDown) && ((e.keyCode == KeyCode.Alpha2) || (e.keyCode == KeyCode.Keypad2)))) {
-		if (pubvar.xEnd == false) {
-		modifyoxs (testnum, 2, pubvar.xoopt2);
-		}
-	}
-	GUI.Label (new Rect (35, 390, 65, 40), "3.", guiStyle);
-	if ((GUI.Button (new Rect (65, 390, pubvar.baseW-170, 40), pubvar.xoopt3, testGUIskin.customStyles [1])) || ((e.type == EventType.KeyDown) && ((e.keyCode == KeyCode.Alpha3) || (e.keyCode == KeyCode.Keypad3)))) {
-		if (pubvar.xEnd == false) {
-		modifyoxs (testnum, 3, pubvar.xoopt3);
-		}
-	}
-	GUI.Label (new Rect (35, 435, 65, 40), "4.", guiStyle);
-	if ((GUI.Button (new Rect (65, 435, pubvar.baseW-170, 40), pubvar.xoopt4, testGUIskin.customStyles [1])) || ((e.type == EventType.KeyDown) && ((e.keyCode == KeyCode.Alpha4) || (e.keyCode == KeyCode.Keypad4)))) {
-		if (pubvar.xEnd == false) {
-		modifyoxs (testnum, 4, pubvar.xoopt4);
-		}
-	}
+	DrawOption (1, 300, pubvar.xoopt1, KeyCode.Alpha1, KeyCode.Keypad1, e);
+	DrawOption (2, 345, pubvar.xoopt2, KeyCode.Alpha2, KeyCode.Keypad2, e);
+	DrawOption (3, 390, pubvar.xoopt3, KeyCode.Alpha3, KeyCode.Keypad3, e);
+	DrawOption (4, 435, pubvar.xoopt4, KeyCode.Alpha4, KeyCode.Keypad4, e);
 	GUI.Label (new Rect (730, 160, 250, 32), pubvar.StrTable[1] + myTimer.timeStr(pubvar.timeRemaining), guiStyle);	
 	quiz.showRightWrong (600, 500, testnum, guiStyle);
 	bottomBtnTxt = quiz.CngBtnTxt (testnum);
@@ -175,6 +175,34 @@
 	  quiz.JmpNxtTstScn (testnum, guiStyle2);
     }
 	pubvar.LowTitle2(guiStyle);
+}
+
+// Draws one numbered option row. While an answered question is shown, the right option is tinted
+// rightColor and a wrong pick wrongColor.
+void DrawOption(int option, float y, string text, KeyCode alphaKey, KeyCode padKey, Event e){
+	GUI.Label (new Rect (35, y, 65, 40), option.ToString() + ".", guiStyle);
+	Color oldColor = GUI.color;
+	if (awaitingNext == true) {
+		if (IsRightOption (option) == true) {
+			GUI.color = rightColor;
+		} else if (option == pickedOption) {
+			GUI.color = wrongColor;
+		}
+	}
+	bool pressed = GUI.Button (new Rect (65, y, pubvar.baseW-170, 40), text, testGUIskin.customStyles [1]);
+	GUI.color = oldColor;
+	// A key counts only on KeyDown. The xEnd guard keeps picks from being scored after the test
+	// has ended, and the awaitingNext guard keeps an answered question from being scored twice.
+	if (pressed || ((e.type == EventType.KeyDown) && ((e.keyCode == alphaKey) || (e.keyCode == padKey)))) {
+		if ((pubvar.xEnd == false) && (awaitingNext == false)) {
+		modifyoxs (testnum, option, text);
+		}
+	}
+}
+
+// An option is right when its dictionary index is the one of the question word.
+bool IsRightOption(int option){
+	return pubvar.myoptions [0] == pubvar.myoptions [option];
 }
 
 void X2test(){
@@ -208,7 +236,7 @@
 	// Scoring compares dictionary indexes, not text: with myoptions {12, 40, 12, 7, 9}, picking
 	// option 2 is right and options 1, 3 and 4 are wrong, even if another option's Chinese text
 	// matches.
-	if (pubvar.myoptions [0] == pubvar.myoptions [option]) {
+	if (IsRightOption (option) == true) {
 		pubvar.oxs [0, testNo] = pubvar.oxs [0, testNo] + 1;
 		pubvar.mypick.rightwrong [slot] = true;
 	} else {
@@ -218,12 +246,26 @@
 	// The option number is stored as text, such as "3", rather than the chosen word as test 1
 	// does.
 	pubvar.mypick.youranswer [slot] = option.ToString();
-	// The next question is generated only after the current one has been recorded at its slot.
+	// The next question is generated only after the current one has been recorded at its slot,
+	// and only once the answer has been shown for feedbackSeconds (or Enter is pressed).
+	pickedOption = option;
+	if (feedbackSeconds > 0f) {
+		awaitingNext = true;
+		nextItemTime = Time.time + feedbackSeconds;
+	} else {
+		AdvanceItem ();
+	}
+}
+
+// Loads the next question, or ends the test when GenItems cannot build one.
+void AdvanceItem(){
+	awaitingNext = false;
+	pickedOption = 0;
 	if (quiz.GenItems (false, testnum) == true) {
 		X2test ();
 	} else {
 		pubvar.xEnd = true;
-		quiz.EndofTestX (testNo);
+		quiz.EndofTestX (testnum);
 	}
 }
 
